A ready virtual-camera canvas frame gives readers one flat NV12 buffer plus a width and height, and nothing about where the luma ends and the chroma begins. Anyone who wants pixels has to redo the plane arithmetic, and a buffer longer than the canvas makes its length misleading. Let a frame give out its luma and chroma, whole or one row at a time, with out-of-range rows refused. Let callers also ask how many bytes a given canvas size needs. What is accepted today, the existing errors and the frame's text form must stay the same.

The canvas frame is described as a packed CPU snapshot of the master NV12 canvas, but what it offers is thinner than that. It has a status, a block of memory called Data, a width, a height, a timestamp and some metadata. The only place that knows anything about NV12 is Ready, which works out a minimum byte count, compares it with the buffer and then forgets the layout. A reader who receives a valid frame still has to know that luma comes first, that chroma follows directly, and that both use rows of Width bytes.

That gap has a real cost in the program. The code that samples this canvas computes its own chroma offset from the frame's width and height, adding half the source row times the width. The arithmetic is right for a packed canvas, but it repeats a rule that belongs to the type that validated the buffer. Each further reader would have to repeat it too, and a mistake there yields wrong colours instead of an exception.

Data.Length is a second trap. Ready only rejects buffers that are too small, so a longer one passes and is stored whole. Take a 4 by 4 canvas with a 32-byte buffer. The required size is 4 * 4 * 3 / 2, which is 24, so the frame is ready and Data has 32 bytes. Somebody who treats everything after the first 16 bytes as chroma gets 16 bytes, of which only 8 belong to the picture. With the new accessors, GetLumaPlane returns bytes 0 to 15, GetChromaPlane returns bytes 16 to 23, and the spare 8 bytes appear in neither.

I could trim Data inside Ready instead, and length-based reasoning would then work by accident. I don't want that. Data is public, callers already use its length for a readback byte counter, and trimming would quietly change that number for oversized buffers. Keeping Data as the whole buffer and saying so in its summary is the compatible choice. The plane accessors then become the way to get pixel bytes only.

For whole planes I return ReadOnlyMemory, which matches Data and can be stored or handed on. For rows I return ReadOnlySpan, since a row is normally read straight away in a loop. Neither allocates or copies pixels. GetChromaRow takes a row index within the chroma plane, not a luma row, because that makes its valid range simply 0 up to Height / 2. The summary states that luma rows 2n and 2n + 1 share chroma row n, so a sampler divides by two exactly as it does now.

These are methods and not properties for a concrete reason. The frame is a record struct, and the text the compiler generates for a record includes its public properties. Two more memory-typed properties would lengthen every printed frame, a change nobody asked for. Methods stay out of that text, and since no field is added, record equality still compares the same stored values. I note the reason in the remarks, because otherwise a later reader might well tidy them into properties.

The row accessors need an explicit range check, even though slicing has checks of its own. The multiplication row * Width is unchecked by default, so an absurd index can wrap. On a canvas 4 bytes wide, row 1073741824 times 4 is 2 to the power 32, which wraps to 0 and would silently return the top row. Testing the row against the row count first rejects it, along with negative indices and the first index past the end. The exception names the row and gives the plane's row count, which is more useful than a complaint about a slice start.

Odd sizes deserve care because the size formula rounds down. For 3 by 3 the product is 27 and the required length is 13. Luma takes 9 bytes, and Height / 2 gives one chroma row of 3 bytes, so the planes end at byte 12 and one byte is left over. In general Width * (Height / 2) can never exceed half of Width * Height, so any buffer Ready accepts is long enough for both slices. Requiring a rounded-up chroma plane would reject buffers that pass today, so I document that the last luma row of an odd height has no chroma row of its own.

The plane products cannot overflow on a ready frame either. Ready computes width * height * 3 in a checked context, so a frame that exists has a width * height well inside the int range. A 30000 by 30000 canvas makes that product 2700000000, above the int maximum, and throws OverflowException before any frame is built. It still does so afterwards.

A caller allocating a staging buffer needs the same number Ready tests against, so the size rule moves into a public GetRequiredLength, which Ready then calls. It keeps the positive checks on width and height in the same order, with the same parameter names and message texts, followed by the same checked product. The comparison with data.Length and its message stay in Ready. For 1920 by 1080 it returns 3110400, which splits into 2073600 bytes of luma and 1036800 of chroma. With one copy of the formula, an allocation and its validation cannot drift apart.

Unavailable frames carry empty memory and zero dimensions. Both plane slices are then zero bytes at offset zero, which is legal, so asking for a plane gives an empty result. Asking for any row throws, because there are zero rows. That seems the right split: an empty plane is an honest answer, whereas a row that doesn't exist is a mistake by the caller. IsReady remains the test to make first.

Tests should fill a 4 by 4 canvas with distinct byte values in an oversized buffer and pin the exact contents of both planes, the last row of each, and an unchanged Data length. They should also cover the 3 by 3 split, row indices of -1 and the row count in both planes, the wrapping index, and empty planes on an unavailable frame. For the size rule, 1920 by 1080, a zero width, a zero height and an overflowing size are enough, with the failures checked through Ready as well. Existing samplers can move to the row accessors separately, since nothing forces them to.

@@ -3,7 +3,9 @@
  * configuration, the content it shows (source, crop rectangle, flip, optional filters), the
  * counters from a CPU fan-out pass, and a packed NV12 canvas snapshot. FromEntry copies a stored
  * entry into a content spec. A canvas frame can only come from Ready, which checks the buffer
- * size, or Unavailable, which carries a non-ready status and no pixels.
+ * size, or Unavailable, which carries a non-ready status and no pixels. The frame also owns the
+ * packed NV12 layout: it reports how many bytes a canvas size needs and hands out the luma and
+ * chroma planes, whole or row by row, so readers need not work out offsets themselves.
  */
 using CallaVia.Studio.Engine.Interfaces;
 using CallaVia.Studio.Domain.Filters;
@@ -57,7 +59,15 @@
 {
 }
 
-/// <summary>Packed CPU snapshot of the master NV12 canvas.</summary>
+/// <summary>
+/// Packed CPU snapshot of the master NV12 canvas.
+/// </summary>
+/// <remarks>
+/// Height rows of luma come first, one byte per pixel. Height / 2 rows of interleaved U and V bytes
+/// follow directly. Every row of both planes is Width bytes long, with no padding between rows.
+/// The plane and row accessors are methods, not properties, because the generated record text
+/// prints every public property.
+/// </remarks>
 public readonly record struct VCamCpuCanvasFrame
 {
     /// <summary>
@@ -80,6 +90,10 @@
     }
 
     public Nv12ReadbackStatus Status { get; }
+    /// <summary>
+    /// The whole buffer passed to Ready. It may run past the last chroma row, so use the plane
+    /// accessors to get pixel bytes only.
+    /// </summary>
     public ReadOnlyMemory<byte> Data { get; }
     public int Width { get; }
     public int Height { get; }
@@ -88,6 +102,51 @@
 
     public bool IsReady => Status == Nv12ReadbackStatus.Ready;
 
+    /// <summary>
+    /// The luma plane, exactly Width * Height bytes. Empty on an unavailable frame.
+    /// </summary>
+    public ReadOnlyMemory<byte> GetLumaPlane() => Data.Slice(0, Width * Height);
+
+    /// <summary>
+    /// The interleaved chroma plane, exactly Width * (Height / 2) bytes. An odd height rounds down,
+    /// so its last luma row has no chroma row of its own. Empty on an unavailable frame.
+    /// </summary>
+    public ReadOnlyMemory<byte> GetChromaPlane() => Data.Slice(Width * Height, Width * (Height / 2));
+
+    /// <summary>
+    /// One luma row of Width bytes, counted from the start of the luma plane.
+    /// </summary>
+    public ReadOnlySpan<byte> GetLumaRow(int row) => SliceRow(GetLumaPlane(), row, Height);
+
+    /// <summary>
+    /// One chroma row of Width bytes, counted from the start of the chroma plane. Luma rows 2n and
+    /// 2n + 1 share chroma row n.
+    /// </summary>
+    public ReadOnlySpan<byte> GetChromaRow(int row) => SliceRow(GetChromaPlane(), row, Height / 2);
+
+    private ReadOnlySpan<byte> SliceRow(ReadOnlyMemory<byte> plane, int row, int rowCount)
+    {
+        // Checked before multiplying: a huge row could wrap to a valid offset and return wrong pixels.
+        if (row < 0 || row >= rowCount)
+            throw new ArgumentOutOfRangeException(nameof(row), row, $"NV12 row is outside the plane, which has {rowCount} rows.");
+        return plane.Span.Slice(row * Width, Width);
+    }
+
+    /// <summary>
+    /// Bytes that a packed NV12 canvas of this size needs, which is the minimum Ready accepts.
+    /// </summary>
+    public static int GetRequiredLength(int width, int height)
+    {
+        if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width), width, "NV12 width must be positive.");
+        if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height), height, "NV12 height must be positive.");
+        // NV12 stores 1.5 bytes per pixel, e.g. 1920x1080 gives 6220800 / 2 = 3110400. The checked
+        // product throws OverflowException instead of wrapping.
+        return checked(width * height * 3) / 2;
+    }
+
+    /// <summary>
+    /// Wraps the buffer without copying it, so it must not change while the frame is in use.
+    /// </summary>
     public static VCamCpuCanvasFrame Ready(
         ReadOnlyMemory<byte> data,
         int width,
@@ -95,16 +154,16 @@
         long presentationTimestampNs,
         Nv12FrameMetadata sourceMetadata = default)
     {
-        if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width), width, "NV12 width must be positive.");
-        if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height), height, "NV12 height must be positive.");
-        // NV12 stores 1.5 bytes per pixel, e.g. 1920x1080 gives 6220800 / 2 = 3110400. The checked
-        // product throws OverflowException instead of wrapping. Larger buffers are accepted.
-        var required = checked(width * height * 3) / 2;
+        // Also rejects sizes that are not positive or that overflow. Larger buffers are accepted.
+        var required = GetRequiredLength(width, height);
         if (data.Length < required)
             throw new ArgumentException($"Packed NV12 canvas is too small: {data.Length} bytes for {width}x{height} ({required} required).", nameof(data));
         return new VCamCpuCanvasFrame(Nv12ReadbackStatus.Ready, data, width, height, presentationTimestampNs, sourceMetadata);
     }
 
+    /// <summary>
+    /// A frame without pixels. Its size is 0x0, so both planes are empty and no row can be read.
+    /// </summary>
     public static VCamCpuCanvasFrame Unavailable(Nv12ReadbackStatus status)
     {
         // Rejecting Ready here keeps IsReady true only for frames whose pixel size was validated.
